When the database cannot be opened, the helpers that update, delete or insert data do not report why. A wrong server name, a refused login or a missing database all end in the same complaint that the connection is closed, because the real cause is overwritten before the caller reads errormsg. Users and logs therefore get no usable hint. After a failed open, errormsg should carry the actual reason, still behind the usual prefix of the operation. Return values, successful calls and what Connect itself gives its callers should stay as they are.

The fault is in how an open failure travels. Connect does not throw: as its own comment says, it puts the message into errormsg and hands back the unopened connection, trusting that the next command will fail inside the caller's try and that the caller's prefix will then replace errormsg. The prefix is indeed replaced, but so is everything after it. The one sentence that explains the failure is lost at the moment the second, meaningless failure is recorded.

UpdateData shows this most clearly. It takes its connection from Connect and goes straight to BeginTransaction. On a connection that never opened, that call throws, trans stays null, and the catch block writes "更新数据异常" plus ex.Message. That exception only knows that the connection is closed. It knows nothing of the login, the server or the database, because those belonged to the earlier exception that Connect has already swallowed.

DeleteData, AddData and SqlUpdate have the same shape: a using statement on Connect, then a SqlCommand on whatever came back. Executing a command on a closed SqlConnection raises an equally generic complaint, so all four lose the cause in the same way. It matters because the rest of the program relies on errormsg as its explanation: one caller appends it to a log line about a failed version update, another puts it in a message box, and others compare it with an empty string after a call.

Take a configuration whose database name does not exist on the server, and call UpdateData with any valid statement. Let R be the text the server gives for that refusal. Under the present lines errormsg briefly holds a message containing R, then BeginTransaction fails, and the caller reads "更新数据异常" followed by a remark about a closed connection. With the new lines the open itself throws inside the try of UpdateData, and the caller reads "更新数据异常" followed by R. The result is false both times.

As a second example, take a healthy connection and an update that matches no rows. Today ExecuteNonQuery returns 0, rowsChanged becomes false, the transaction commits and errormsg is empty. The new lines take the same path with the same outcome. That pairing of false with an empty errormsg is how a caller tells nothing changed from something failed, so it has to survive.

The smallest idea is to check the connection state after Connect and return early, leaving errormsg as Connect set it. I decide against it. The message would then carry the wording Connect uses rather than the prefix of the operation, so an update would no longer announce itself as an update. It would also need the same check and early return in four methods, and the next method written in this style could easily forget it.

Making Connect throw is the other obvious route, and it is worse. Connect is public, and the balance data access code calls it directly. That caller probably counts on always getting a connection object back, so an exception there could surface where nobody catches it. Connect therefore keeps its contract, and I only bring its comment in line with who still depends on that contract.

What I settle on is a private OpenConnection that builds a connection from ConnectionString, opens it and lets the exception out. The methods that change data already have a catch that turns an exception into a message, so the cause reaches the right handler without any new reporting code. If the open fails, the caller never receives the object, so OpenConnection disposes it before rethrowing. A bare throw keeps the exception intact. Assigning the connection string sits inside the same try, so a malformed setting is reported in the same manner.

UpdateData needs more than a changed call. Its using statement stands outside the try, so a throwing open there would escape to the caller, which breaks the promise that these helpers report errors rather than raise them. The open has to move inside the try. That means conn is declared before it as null and released in the finally block, guarded for the case where the open never produced one.

Wrapping the existing using statement in an outer try looks tidier but is wrong for this method. The connection would be disposed on the way out, before the catch block runs, and the Rollback call there would then act on a transaction whose connection is already gone. That could throw from within the handler and hide the original error again. With the finally block the order stays as it is now: rollback first, then release of the connection.

The null check on trans keeps its purpose. It now covers a failed open as well as a failed BeginTransaction, and in both cases there is nothing to roll back. Dispose alone is enough in the finally block because disposing a SqlConnection closes it, so the separate Close call has no further job. rowsChanged is still assigned on every path: by the row count in the try, or to false in the catch.

DeleteData, AddData and SqlUpdate are easier, since each already has its using statement inside a try. An exception thrown while the connection is being acquired lands in the handler that deals with command failures today, so swapping the source of the connection is all they need. I leave the text those handlers add untouched, because callers may show it or search logs for it.

Reading is a separate matter. A SqlDataAdapter opens a closed connection by itself when it fills, so a query on an unopened connection probably tries again and reports the true cause already. I leave that path on Connect rather than quietly remove a second attempt someone may benefit from. The overview at the top and the summary of ConnectionString both name which methods use which opener, so they have to be brought up to date too.

A test needs a settings object pointing at a database that does not exist. It should call all four changing methods and check that errormsg contains the text a direct SqlConnection.Open gives for the same settings, that UpdateData keeps its "更新数据异常" prefix, that the three Boolean methods return false, and that SqlUpdate returns a non-empty string. It should also confirm that none of them throws and that Connect still returns an unopened connection. Against a working database, an update touching zero rows should give false with an empty errormsg, and a faulty statement should still be rolled back.

@@ -1,6 +1,7 @@
 /*
  * Static SQL Server access helpers for the server, port and database configured in Km_BalanceParm.
- * Most methods open a fresh connection through Connect, run one command and close it;
+ * Most methods open a fresh connection (QueryData through Connect, the methods that change data
+ * through OpenConnection), run one command and close it;
  * SqlQuery_long instead reuses one shared connection opened by ConnectLong and tracked by ib_conn.
  * Errors are not thrown to callers: each method catches them, writes a prefixed message into the
  * static errormsg, and signals failure through its return value (null table, false, or a non-empty
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// The connection string of the configured server, used by ConnectLong and Connect; with no
-        /// port the ",port" part is dropped.
+        /// The connection string of the configured server, used by ConnectLong, Connect and
+        /// OpenConnection; with no port the ",port" part is dropped.
         /// </summary>
         private static string ConnectionString()
         {
@@ -100,13 +101,35 @@
         }
 
         /// <summary>
+        /// Opens a fresh connection to the configured server and throws when that fails, so that
+        /// the calling method's own catch reports the real reason behind its own prefix.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection conn = new SqlConnection();
+            try
+            {
+                conn.ConnectionString = ConnectionString();
+                conn.Open();
+            }
+            catch (Exception)
+            {
+                // The caller never receives this connection, so it is released here.
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
         /// 连接数据库
         /// </summary>
         public static SqlConnection Connect()
         {
             // Open failures are not thrown: the message goes into errormsg and the unopened
-            // connection is returned, so the caller's next command fails inside its own try and
-            // replaces errormsg with that caller's prefix.
+            // connection is returned. The methods that change data use OpenConnection instead,
+            // because a command on the unopened connection would fail with a message that hides
+            // why the open failed.
             SqlConnection conn = new SqlConnection();
             try
             {
@@ -162,43 +185,44 @@
         {
             Boolean rowsChanged;
             SqlTransaction trans = null;
-            using (SqlConnection conn = Connect())
-            {
-                try
-                {
-                    // When Connect failed, BeginTransaction throws on the closed connection, trans
-                    // stays null and nothing is rolled back.
-                    trans = conn.BeginTransaction();
-                    SqlCommand cmd = new SqlCommand(sqlStr, conn);
-                    cmd.Transaction = trans;
-                    cmd.Parameters.AddRange(parameter);
-                    // True only when at least one row was affected; a valid statement that touches
-                    // no rows still commits and yields false.
-                    if (cmd.ExecuteNonQuery() > 0)
-                    {
-                        rowsChanged = true;
-                    }
-                    else
-                    {
-                        rowsChanged = false;
-                    }
-                    trans.Commit();
-                    errormsg = "";
-                }
-                catch (Exception ex)
-                {
-                    if (trans != null)
-                    {
-                        trans.Rollback();
-                    }
+            SqlConnection conn = null;
+            try
+            {
+                // When the open fails, OpenConnection throws the real reason, conn and trans stay
+                // null and nothing is rolled back.
+                conn = OpenConnection();
+                trans = conn.BeginTransaction();
+                SqlCommand cmd = new SqlCommand(sqlStr, conn);
+                cmd.Transaction = trans;
+                cmd.Parameters.AddRange(parameter);
+                // True only when at least one row was affected; a valid statement that touches
+                // no rows still commits and yields false.
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    rowsChanged = true;
+                }
+                else
+                {
                     rowsChanged = false;
-                    errormsg = "更新数据异常" + ex.Message;
-                }
-                finally
-                {
-                    // Closing in finally covers both the commit and the rollback path; the using
-                    // block then disposes the connection.
-                    conn.Close();
+                }
+                trans.Commit();
+                errormsg = "";
+            }
+            catch (Exception ex)
+            {
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                rowsChanged = false;
+                errormsg = "更新数据异常" + ex.Message;
+            }
+            finally
+            {
+                // Runs after the commit or the rollback; disposing also closes the connection.
+                if (conn != null)
+                {
+                    conn.Dispose();
                 }
             }
             return rowsChanged;
@@ -213,7 +237,7 @@
             {
                 // Unlike UpdateData no transaction is used; the result is true only when at least
                 // one row was affected.
-                using (SqlConnection conn = Connect())
+                using (SqlConnection conn = OpenConnection())
                 {
                     SqlCommand cmd = new SqlCommand(sqlStr, conn);
                     cmd.Parameters.AddRange(parameter);
@@ -247,7 +271,7 @@
             Boolean rowsChanged;
             try
             {
-                using (SqlConnection conn = Connect())
+                using (SqlConnection conn = OpenConnection())
                 {
                     SqlCommand cmd = new SqlCommand(sqlStr, conn);
                     if (cmd.ExecuteNonQuery() > 0)
@@ -276,7 +300,7 @@
         {
             try
             {
-                using (SqlConnection conn = Connect())
+                using (SqlConnection conn = OpenConnection())
                 {
                     SqlCommand cmd = new SqlCommand(sqlStr, conn);
                     cmd.Parameters.AddRange(parameter);
